The money and ratio figures on a branch allocation row are kept exactly as they arrive. A figure pasted or typed with grouping commas, stray spaces at the ends or full-width characters stays in that shape, so the same figure can appear in several spellings, and anything that parses, compares or saves it has to cope.

FPBL, FPSDSE, XSDFJMJE, YYSR, ZCZE, ZGXQ and ZJ should read back as plain number text in those cases. Digits, sign and decimals must not be rounded or reformatted. Null, empty text and anything that is not clearly a number must still read back exactly as given.

The seven figures on this row, FPBL, FPSDSE, XSDFJMJE, YYSR, ZCZE, ZGXQ and ZJ, are all strings, and each setter copies the incoming text straight into its field before raising the change notification. Nothing between the caller and the field looks at the text. That suits a name, but for a figure it means the entity holds whatever spelling the source happened to use.

The comment in the ZCZE setter already says that whoever computes a ratio must parse these strings and deal with null, empty or zero totals. It says nothing about separators or full-width digits, and that is the gap. With YYSR set to "1,234,567.80", the getter returns "1,234,567.80" today. One parser accepts that and a stricter one refuses it, while a plain string comparison with "1234567.80" says the two differ although the figure is the same.

Full-width input is the nastier case. On a Chinese input method it is easy to produce "１２３４．５０", which looks right on screen. FPSDSE stores it unchanged today, and the standard .NET numeric parsers do not take full-width digits, so any calculation over that value fails or falls back to some default, depending on how the consumer handles it.

I want to settle this in the setters and not at each consumer. Rows of this type are filled from the main client form, from the code that loads and saves the SDSJB form, and they are written out through a DAL class that builds OleDb parameters. Cleaning at every one of those points would mean repeating the same rule and eventually forgetting one. The setter is the single point they all pass through.

Changing the property types to decimal would be the more principled model, but it breaks every assignment that passes a string, and it loses the difference between null, empty and zero. Parsing to decimal and formatting back is also wrong here: it could alter how decimals are written, and the text may go on to a saved report. So I only remove characters that carry no numeric meaning and keep the rest of the text as it stands.

The rule has three steps. Trim the ends, fold full-width forms to their ASCII counterparts, then check that what remains is an optional minus, digits, and an optional point followed by digits. Only when the check passes are the commas dropped and the cleaned text stored. If it fails at any point, the original argument goes into the field untouched, including its spaces, so a marker or a half-typed entry is never half-converted.

Commas need care, because removing them blindly would turn a slip such as "1,23" into "123", a different figure. I accept a comma only when exactly three digits stand between it and the next comma, the decimal point or the end. So "1,23" stays "1,23" and remains visibly wrong, while "1,234,567.80" becomes "1234567.80". I do not limit the first group to three digits: "1234,567" is unambiguous under the same rule, and it can arise if a text box pushes each keystroke and the earlier comma has already been dropped.

FPBL deserves its own decision. It is a percentage held as text, and its comment says no scaling happens. I keep that promise: "25" stays "25", and " 25 " becomes "25". For "25%" I deliberately do nothing, since the percent sign says something about the unit and some caller may rely on it. The check rejects the sign, so the text is stored as given. The setter comment should say that only the spelling is tidied, so nobody reads the new behaviour as a conversion.

Null and empty text return immediately, which keeps the two distinct. Text made only of spaces has no digits, so it also comes back as it was. That matters because the DAL tests several properties with IsNullOrEmpty before using them, ZCZE and ZGXQ among them; a non-empty input never becomes empty here, so those tests answer as they do today. Partial input such as "1." or ".5" lacks digits on one side of the point and is left alone too, which avoids disturbing someone in the middle of typing.

Identifiers and names must not pass through this rule. A taxpayer number or a project code may be all digits, but it is not a figure, and tidying it would be a separate decision with its own risks. I therefore apply the rule only to the seven figure properties, in a private helper inside this class, with a small digit test beside it. Full-width folding uses the fixed offset between the two character ranges, so no extra namespace is needed. I compare against '0' to '9' directly because Char.IsDigit would also accept digits from other scripts.

Notifications keep their names and still fire after each assignment, so a bound control that refreshes will pick up the cleaned text. When exactly the text box shows it depends on the binding's update trigger, which still has to be checked on the form. Rows already saved with separators will probably come back clean as well once they are loaded through these properties, and no stored data has to be touched for that.

Tests should pin both directions. For each of the seven properties, "1,234,567.80" should read back as "1234567.80" and "１２３４．５０" as "1234.50". A negative such as "-1,000" should give "-1000", and "0.00" must remain "0.00" to prove nothing is reformatted. The other half matters just as much: null, "", "   ", "1,23", "1.234,567", "25%" and a plain word must each read back exactly as they were set.

@@ -99,7 +99,8 @@
                 // The ratio is described as a percentage and stored as text. For example, "25"
                 // would mean a quarter only if callers treat it as percent; no scaling happens
                 // here.
-                _FPBL = value;
+                // Only the spelling of the number is tidied; a percent sign is left as given.
+                _FPBL = NormalizeNumber(value);
                 RaisePropertyChanged("FPBL");
             }
         }
@@ -119,7 +120,7 @@
             {
                 // FPSDSE is not computed from FPBL when either one is set.
                 // The two stay consistent only if callers update both.
-                _FPSDSE = value;
+                _FPSDSE = NormalizeNumber(value);
                 RaisePropertyChanged("FPSDSE");
             }
         }
@@ -163,7 +164,7 @@
             {
                 // This property stores _XSDFJMJE and raises "XSDFJMJE". Changing
                 // it does not notify SFXSDFJM.
-                _XSDFJMJE = value;
+                _XSDFJMJE = NormalizeNumber(value);
                 RaisePropertyChanged("XSDFJMJE");
             }
         }
@@ -239,7 +240,7 @@
             get { return _YYSR; }
             set
             {
-                _YYSR = value;
+                _YYSR = NormalizeNumber(value);
                 RaisePropertyChanged("YYSR");
             }
         }
@@ -260,7 +261,9 @@
                 // Revenue, assets and the staff figure are plain strings. Any ratio computed from
                 // them must parse them and deal with null, empty or zero totals outside this
                 // class.
-                _ZCZE = value;
+                // Separators and full-width digits are already removed from well-formed numbers,
+                // but text that is not a number is still stored as given.
+                _ZCZE = NormalizeNumber(value);
                 RaisePropertyChanged("ZCZE");
             }
         }
@@ -280,7 +283,7 @@
             {
                 // The field is _ZGXQ, described as staff pay, and the property is ZGXQ. Both
                 // names are kept as they stand, and the notification uses "ZGXQ".
-                _ZGXQ = value;
+                _ZGXQ = NormalizeNumber(value);
                 RaisePropertyChanged("ZGXQ");
             }
         }
@@ -298,9 +301,71 @@
             get { return _ZJ; }
             set
             {
-                _ZJ = value;
+                _ZJ = NormalizeNumber(value);
                 RaisePropertyChanged("ZJ");
             }
+        }
+
+        /// <summary>
+        /// 规范化数字文本：去除首尾空白和千分位分隔符，全角字符转为半角；
+        /// 不是数字的内容原样返回
+        /// </summary>
+        private static String NormalizeNumber(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            Char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms sit at a fixed distance from their ASCII counterparts.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (Char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            String text = new String(chars);
+            String whole = text.StartsWith("-", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int point = whole.IndexOf('.');
+            if (point >= 0)
+            {
+                if (!IsDigits(whole.Substring(point + 1)))
+                {
+                    return value;
+                }
+                whole = whole.Substring(0, point);
+            }
+
+            String[] groups = whole.Split(',');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // A comma is a separator only when exactly three digits follow it. Anything
+                // else may be a typing slip, so the text is kept as given.
+                if (!IsDigits(groups[i]) || (i > 0 && groups[i].Length != 3))
+                {
+                    return value;
+                }
+            }
+
+            return text.Replace(",", String.Empty);
+        }
+
+        /// <summary>
+        /// 是否仅由半角数字组成（空文本返回 false）
+        /// </summary>
+        private static bool IsDigits(String text)
+        {
+            foreach (Char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
     }
 }
